When two memory sticks are plugged in and both hold the sought folder, the stick finder settles on the first, even if that folder is empty and the wanted database file is on the other stick. The folder dialog likewise accepts any folder, so the mistake only surfaces later. Let a caller optionally say which file the folder must hold. The stick that has it should win, the automatic search should succeed only when the file is there, and the dialog should name the file and ask again after a wrong pick. Callers that give only a folder must see no difference.

The search in findDriveLetter judges a stick by one thing only: whether the sought folder exists on it. The first ready removable drive for which Directory.Exists succeeds is written to usbDriveLetter and the method returns at once. No later drive is looked at, and nothing asks what the folder contains. An export folder left empty after a clean-up counts as much as one that holds a database.

The same blindness runs through the other two methods. createUSBpath returns the bare result of Directory.Exists on the joined path, so it reports success for an empty folder. findDatabasePath takes whatever folder the user picks, or the inner one if the picked folder contains it, and returns true. Its dialog asks for "the folder that holds the database", yet nothing checks that the folder does.

The need is real in the program. The code that replaces the database joins usbDriveLetter, its source folder and Program.schoolDBName into a path to check, so it already cares about a particular file. By then the stick has been chosen, and a failed check says nothing about a second stick that may hold the file. The knowledge has to reach the search itself, which is why I want the file name given when the object is built, next to the folder.

I add a second constructor taking the folder and a file name, and let the one-argument constructor pass null for the file. An optional parameter would also compile, but a separate constructor keeps the existing signature exactly as it is. Passing the name to each method instead would let findDriveLetter and findDatabasePath disagree about what is sought, and callers use them one after the other on the same object. One small helper, holdsFile, answers true when no file name was given and otherwise asks File.Exists, so all three methods share one rule.

In the drive loop there are now three grades of stick: folder with file, folder alone, neither. The first grade returns immediately, as a folder match does today. For the rest I keep the single fallback variable firstRoot and add a flag telling whether that fallback holds the folder. A later stick replaces the fallback only if it has the folder and the fallback does not. That preserves today's preference for a stick with the folder when the file is nowhere to be found, and it still leaves the first of equals in place.

Take E:\ with an empty EvbeTor_Export\database and F:\ with the same folder holding school.db. Today E:\ passes the folder test and becomes usbDriveLetter, and createUSBpath returns true for an empty folder. With school.db given as the file, E:\ is only remembered as a fallback that holds the folder, the loop goes on, F:\ passes both tests and is taken, and createUSBpath returns true with the path on F:\.

Now take D:\ without the folder and E:\ with the folder but no school.db anywhere. Today D:\ is noted as firstRoot and E:\ is then returned. With the file given, D:\ is noted first, E:\ replaces it because it holds the folder, and usbDriveLetter still ends as E:\. createUSBpath now returns false, since the file is missing, while usbSelectedDirectory still gets the joined path as before. findDriveLetter itself keeps returning true whenever a stick is ready, because its job is to find a stick and the dialog benefits from that starting point.

In the dialog, returning false for a folder without the file would look the same to a caller as pressing Cancel, and the user would learn nothing. So I turn the single ShowDialog test into a loop: a wrong pick brings a message naming the file, then the dialog opens again, and only cancelling or an empty selected path ends it with false. The inner folder is taken only if it also holds the file. A picked folder that holds the file itself is therefore accepted even when it has an empty inner folder of the sought name. The description names the file too, so the user knows what to look for.

Without a file name nothing shifts. holdsFile is always true, so the first folder match returns from the loop, createUSBpath depends on the folder alone, and the dialog accepts the first pick without ever reaching the message. The description text stays as it is as well. One limit remains: on Linux File.Exists usually distinguishes upper and lower case, so the caller has to give the name as it is written on the stick.

A test should pin both sides of this. With temporary folders standing in for sticks, the useful cases are an empty folder against one with the file, and the file absent everywhere. The drive list comes straight from DriveInfo, so the ordering of sticks probably has to be checked by hand with two of them plugged in. By hand I would also pick a wrong folder, see the message, then pick the root of the right stick and confirm that the inner folder is returned.

@@ -16,12 +16,23 @@
         private static readonly string[] _removableMountFolders = { "/media/", "/run/media/", "/mnt/" };
 
         private string _folder;
+        private string _fileName;
         private string _usbDriveLetter = String.Empty;
         private string _usbSelectedDirectory = String.Empty;
 
         public FindUSBPath(string folderIn)
+            : this(folderIn, null)
+        {
+        }
+
+        /// <summary>
+        /// Seeks a folder that holds the given file (a bare file name). With null for the file
+        /// any folder of the right name will do.
+        /// </summary>
+        public FindUSBPath(string folderIn, string fileNameIn)
         {
             _folder = folderIn;
+            _fileName = fileNameIn;
         }
 
         /// <summary>
@@ -43,12 +54,14 @@
 
         /// <summary>
         /// Looks for a removable drive and sets usbDriveLetter to its root. A drive that holds the
-        /// folder is preferred; failing that the first removable drive is taken. Returns false
-        /// when no removable drive is ready.
+        /// folder is preferred; failing that the first removable drive is taken. When a file is
+        /// sought too, a drive with the file in that folder comes before one with the folder
+        /// alone. Returns false when no removable drive is ready.
         /// </summary>
         public bool findDriveLetter()
         {
             string firstRoot = null;
+            bool firstHoldsFolder = false;
             DriveInfo[] drives;
             try
             {
@@ -68,14 +81,16 @@
                         continue;
                     }
                     string root = withSeparator(drive.RootDirectory.FullName);
-                    if (String.IsNullOrEmpty(_folder) || Directory.Exists(joinFolder(root)))
+                    bool holdsFolder = String.IsNullOrEmpty(_folder) || Directory.Exists(joinFolder(root));
+                    if (holdsFolder && holdsFile(joinFolder(root)))
                     {
                         _usbDriveLetter = root;
                         return true;
                     }
-                    if (firstRoot == null)
+                    if (firstRoot == null || (holdsFolder && !firstHoldsFolder))
                     {
                         firstRoot = root;
+                        firstHoldsFolder = holdsFolder;
                     }
                 }
                 catch (Exception)
@@ -94,7 +109,7 @@
 
         /// <summary>
         /// Finds the stick and sets usbSelectedDirectory to the folder on it. Returns true only
-        /// when that folder exists; nothing is created.
+        /// when that folder exists and holds the sought file, if any; nothing is created.
         /// </summary>
         public bool createUSBpath()
         {
@@ -103,37 +118,54 @@
                 return false;
             }
             _usbSelectedDirectory = joinFolder(_usbDriveLetter);
-            return Directory.Exists(_usbSelectedDirectory);
+            return Directory.Exists(_usbSelectedDirectory) && holdsFile(_usbSelectedDirectory);
         }
 
         /// <summary>
         /// Lets the user pick the folder that holds the database, starting on the stick when one
         /// was found. When the picked folder holds the sought folder (the user picked the root of
-        /// the stick, say), that inner folder is taken. Returns false when no folder is picked.
+        /// the stick, say), that inner folder is taken. When a file is sought too, a folder
+        /// without it is refused and the user picks again. Returns false when no folder is picked.
         /// </summary>
         public bool findDatabasePath()
         {
             using (FolderBrowserDialog dialog = new FolderBrowserDialog())
             {
                 dialog.Description = "Please select the folder that holds the database.";
+                if (!String.IsNullOrEmpty(_fileName))
+                {
+                    dialog.Description = "Please select the folder that holds the file " + _fileName + ".";
+                }
                 dialog.ShowNewFolderButton = false;
                 if (!String.IsNullOrEmpty(_usbDriveLetter) && Directory.Exists(_usbDriveLetter))
                 {
                     dialog.SelectedPath = _usbDriveLetter;
                 }
-                if (dialog.ShowDialog() != DialogResult.OK || String.IsNullOrEmpty(dialog.SelectedPath))
-                {
-                    return false;
-                }
-
-                string chosen = dialog.SelectedPath;
-                if (!String.IsNullOrEmpty(_folder) && Directory.Exists(joinFolder(withSeparator(chosen))))
-                {
-                    chosen = joinFolder(withSeparator(chosen));
-                }
-                _usbSelectedDirectory = chosen;
-                return true;
-            }
+                while (dialog.ShowDialog() == DialogResult.OK && !String.IsNullOrEmpty(dialog.SelectedPath))
+                {
+                    string chosen = dialog.SelectedPath;
+                    string inner = joinFolder(withSeparator(chosen));
+                    if (!String.IsNullOrEmpty(_folder) && Directory.Exists(inner) && holdsFile(inner))
+                    {
+                        chosen = inner;
+                    }
+                    if (holdsFile(chosen))
+                    {
+                        _usbSelectedDirectory = chosen;
+                        return true;
+                    }
+                    MessageBox.Show("The file " + _fileName + " is not in that folder. Please select another folder.");
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the sought file is in the folder; always true when no file is sought.
+        /// </summary>
+        private bool holdsFile(string folder)
+        {
+            return String.IsNullOrEmpty(_fileName) || File.Exists(Path.Combine(folder, _fileName));
         }
 
         /// <summary>
